The broadcast editor lists every network in Networks, but only the first one can really be edited. Changing SelectedNetworkId afterwards only updates the number. The broadcast and template lists still show the first network. A broadcast added after switching gets the new network id but appears among the first network's broadcasts, and only that one network is saved. Picking a network should show that network's broadcasts and templates. Unsaved edits in any network should survive switching back and forth. Closing with OK should validate and save every network the user opened.

Today the constructor runs Initialize. It fills Networks from the model manager and sets SelectedNetworkId to the first key. It then queries GetBroadcasts and GetTemplatePositions for that id once. Broadcasts referenced by templates are merged in and reduced with Distinct, and the result goes into Broadcasts. The SelectedNetworkId setter only compares, stores and raises PropertyChanged. The class summary admits this: changing SelectedNetworkId afterwards does not reload the lists. Networks is public and observable, so the view most likely binds it to a selector, and that selector currently does nothing useful.

The result is worse than a no-op. Take Networks holding (1, "A") and (2, "B"). If the user selects B, SelectedNetworkId becomes 2 but Broadcasts still holds A's items. AddBroadcast then builds a Broadcast with NetworkId = 2 and puts it in that same list. On OK, ViewModelToModel passes one mixed collection to UpdateBroadcasts and A's template list to UpdateTemplatePositions. Nothing of B's existing data was ever loaded.

The obvious fix would be to rerun the loading part of Initialize from the setter. That alone would throw away unsaved work. Edits to A's broadcasts, new broadcasts, and templates marked Deleted all live in Broadcasts and _templates, and a reload would replace them with fresh data from the manager. ViewModelToModel would then save only whichever network is shown last. So I keep the working state of every network the user opens. One dictionary maps network id to its broadcasts, and one maps it to its template list. I also keep a list of ids in the order they were first opened, so saving runs in a predictable order and does not rely on dictionary enumeration order.

The broadcast cache stores TrulyObservableCollection<IBroadcast>, not List<IBroadcast>. UpdateBroadcasts is already called with Broadcasts, which is that type. Handing it the same type keeps the call compiling whatever its parameter is declared as. The collection is filled with Add in a loop, as the file already does, so I need no constructor I have not seen used. The template cache stores the same List<BroadcastTemplatePosition> instance that _templates points to, including null when the manager returned no list. UpdateTemplatePositions therefore gets exactly what it would have got before for each network.

The loading code moves out of Initialize into a LoadNetwork method. If the cache has the selected id, that method restores the broadcasts and the template list from it. Otherwise it queries the manager with the existing merge-and-Distinct logic, unchanged. Before filling, it sets SelectedBroadcast to null, which clears BroadcastTemplates through UpdateBroadcastTemplates. It also sets SelectedTemplate to null and clears Broadcasts. Without that, EditTemplate or DeleteTemplate could act on a template of the network just left. At the end it records the loaded id and selects the first broadcast not marked Deleted, as Initialize did.

The counterpart, StoreLoadedNetwork, snapshots Broadcasts into a new collection and stores the current _templates under the loaded id. The setter calls it before changing _selectedNetworkId and calls LoadNetwork afterwards, then raises PropertyChanged as before. So by the time listeners hear about the change, the lists already belong to the new network. This mirrors how SelectedBroadcast reloads BroadcastTemplates before notifying.

The loaded id is a nullable int, not a comparison against SelectedNetworkId. The backing field starts at 0, and 0 may or may not be a real network key. During Initialize, StoreLoadedNetwork must not store the empty lists under 0 as if a network had been loaded, so it returns early while the loaded id is null. The same zero causes a second case. If the first network's key is 0, the assignment in Initialize hits the early return in the setter and nothing loads. Initialize therefore calls LoadNetwork itself when the loaded id is still null after the assignment.

When Networks is empty, Initialize still returns early, SelectedNetworkId stays 0, and the lists stay empty, so that comment remains true. ViewModelToModel has to keep its old behaviour for this case. Previously it called UpdateBroadcasts with the empty Broadcasts and UpdateTemplatePositions with the initial empty _templates, and returned their result. If nothing was ever loaded, no network was stored either, so the new code falls back to exactly that expression.

In the normal case, ViewModelToModel first stores the current network so the snapshot matches what is on screen. It then walks the opened ids in order and calls UpdateBroadcasts and then UpdateTemplatePositions for each. It returns false at the first call that fails. This extends the existing short-circuit: a failed broadcast update still skips that network's templates, and now also every later network. With only the first network ever shown, the calls and their arguments match today's, apart from the broadcasts arriving as a copied collection instead of Broadcasts itself.

Networks that were opened but never touched are also passed to the manager. I expect the manager to skip models that are not Created, Modified or Deleted, but that still has to be checked. If it rewrites everything, the cost is extra writes, not wrong data, because unchanged models carry the values they were loaded with.

CheckViewModel today checks only Broadcasts. It now also checks every cached collection, so a blank name left in network A blocks OK while B is shown. It needs no snapshot of its own. Broadcasts never loses items, since deleting only marks the state, and edits happen on the same objects. A stale cached copy of the current network is therefore a subset of what Broadcasts already holds. Broadcasts marked Deleted are still checked, as the existing comment says.

Some behaviour stays per network on purpose. AddBroadcast looks for a free "New broadcast" name only within the shown Broadcasts, so two networks can each have a plain "New broadcast". It stamps the now-correct SelectedNetworkId on the new item. When a network's template list is null, AddTemplate still puts the template only into BroadcastTemplates. It disappears when the list is rebuilt, which already happened on changing the broadcast and now also happens on switching network and back. Selection within a network is not remembered: returning to A selects its first non-deleted broadcast again.

For the example, with the new code, selecting B stores A's four broadcasts, say, under 1 and asks the manager for B's data. A new broadcast with NetworkId = 2 goes into B's list only. Switching back to A shows the same four objects, with any renames intact. On OK, UpdateBroadcasts is called first for A's collection and then for B's, each followed by its own template update.

Tests should pin down several cases. Changing SelectedNetworkId reloads Broadcasts and BroadcastTemplates for the new id. Switching away and back asks the manager only once per network and preserves edits and Deleted marks. ViewModelToModel calls the manager once per opened network, in opening order, and stops at the first false. A first network with key 0 still loads. With no networks, both updates are still called once with empty lists.

@@ -24,8 +24,10 @@
 namespace BELTEZO.Plugins2017.BL.GarlaNia.UI.ViewModels.Dialogs.Broadcasts
 {
     /// <summary>
-    /// Edits the broadcasts and template positions of the first network returned by the model
-    /// manager. Changing SelectedNetworkId afterwards does not reload the lists.
+    /// Edits the broadcasts and template positions of the networks returned by the model manager.
+    /// The first network is shown initially; changing SelectedNetworkId swaps the lists to that
+    /// network while keeping the unsaved edits of every network opened, and all of them are saved
+    /// together.
     /// </summary>
     public class BroadcastExtendedEditorViewModel: BaseEditorDialogViewModel
     {
@@ -36,7 +38,13 @@
         IBroadcast _selectedBroadcast;
         BroadcastTemplatePosition _selectedTemplate;
         int _selectedNetworkId;
+        int? _loadedNetworkId;
         List<BroadcastTemplatePosition> _templates = new List<BroadcastTemplatePosition>();
+
+        // Working state of every network opened in this dialog, kept across network switches.
+        readonly Dictionary<int, TrulyObservableCollection<IBroadcast>> _broadcastsByNetwork = new Dictionary<int, TrulyObservableCollection<IBroadcast>>();
+        readonly Dictionary<int, List<BroadcastTemplatePosition>> _templatesByNetwork = new Dictionary<int, List<BroadcastTemplatePosition>>();
+        readonly List<int> _openedNetworkIds = new List<int>();
 
         #endregion
 
@@ -62,8 +70,12 @@
             get { return _selectedNetworkId; }
             set
             {
+                // Switching keeps the current network's edits and loads the lists of the new one
+                // before change notification is raised.
                 if (value == _selectedNetworkId) return;
+                StoreLoadedNetwork();
                 _selectedNetworkId = value;
+                LoadNetwork();
                 OnPropertyChanged();
             }
 
@@ -100,6 +112,62 @@
                 .ForEach(BroadcastTemplates.Add);
         }
 
+        /// <summary>
+        /// Keeps the shown broadcasts and the template list under the loaded network id. Does
+        /// nothing before a network has been loaded.
+        /// </summary>
+        void StoreLoadedNetwork()
+        {
+            if (_loadedNetworkId == null)
+                return;
+
+            var broadcasts = new TrulyObservableCollection<IBroadcast>();
+            Broadcasts.ToList().ForEach(broadcasts.Add);
+
+            _broadcastsByNetwork[_loadedNetworkId.Value] = broadcasts;
+            _templatesByNetwork[_loadedNetworkId.Value] = _templates;
+        }
+
+        /// <summary>
+        /// Fills the lists for SelectedNetworkId, from the kept state when the network was opened
+        /// before, otherwise from the model manager.
+        /// </summary>
+        void LoadNetwork()
+        {
+            SelectedBroadcast = null;
+            SelectedTemplate = null;
+            Broadcasts.Clear();
+            BroadcastTemplates.Clear();
+
+            TrulyObservableCollection<IBroadcast> keptBroadcasts;
+            if (_broadcastsByNetwork.TryGetValue(SelectedNetworkId, out keptBroadcasts))
+            {
+                _templates = _templatesByNetwork[SelectedNetworkId];
+                keptBroadcasts.ToList().ForEach(Broadcasts.Add);
+            }
+            else
+            {
+                var broadcasts = _modelManager.GetBroadcasts(SelectedNetworkId)?.ToList() ?? new List<IBroadcast>();
+
+                _templates = _modelManager.GetTemplatePositions(SelectedNetworkId)?.ToList();
+
+                if (_templates != null)
+                {
+                    // Broadcasts referenced by templates are merged in, so each template's broadcast
+                    // is listed. Distinct then drops repeats by default equality.
+                    broadcasts.AddRange(_templates.Select(x => x.Broadcast));
+                }
+
+                broadcasts.Distinct().ToList().ForEach(Broadcasts.Add);
+                _openedNetworkIds.Add(SelectedNetworkId);
+            }
+
+            _loadedNetworkId = SelectedNetworkId;
+
+            // Selects the first broadcast not marked Deleted, or null if there is none.
+            SelectedBroadcast = Broadcasts.FirstOrDefault(x => x.ModelState != ModelStateEnum.Deleted);
+        }
+
         public BroadcastTemplatePosition SelectedTemplate
         {
             get { return _selectedTemplate; }
@@ -149,22 +217,9 @@
 
             SelectedNetworkId = Networks.First().Key;
 
-            var broadcasts = _modelManager.GetBroadcasts(SelectedNetworkId)?.ToList() ?? new List<IBroadcast>();
-
-            _templates = _modelManager.GetTemplatePositions(SelectedNetworkId)?.ToList();
-
-            if (_templates != null)
-            {
-                // Broadcasts referenced by templates are merged in, so each template's broadcast
-                // is listed. Distinct then drops repeats by default equality.
-                broadcasts.AddRange(_templates.Select(x => x.Broadcast));
-            }
-
-            broadcasts.Distinct().ToList().ForEach(Broadcasts.Add);
-
-
-            // Selects the first broadcast not marked Deleted, or null if there is none.
-            SelectedBroadcast = Broadcasts.FirstOrDefault(x => x.ModelState != ModelStateEnum.Deleted);
+            // The setter does not load when the first key equals the initial 0.
+            if (_loadedNetworkId == null)
+                LoadNetwork();
         }
         #endregion
 
@@ -287,9 +342,10 @@
 
         protected override bool CheckViewModel()
         {
-            // Checks every broadcast, including those marked Deleted, and requires only a
-            // non-blank name.
-            return Broadcasts.ToList().All(CheckBroadcast);
+            // Checks every broadcast of every opened network, including those marked Deleted, and
+            // requires only a non-blank name.
+            return Broadcasts.ToList().All(CheckBroadcast)
+                && _broadcastsByNetwork.Values.All(x => x.ToList().All(CheckBroadcast));
         }
 
         bool CheckBroadcast(IBroadcast broadcast)
@@ -299,9 +355,22 @@
 
         protected override bool ViewModelToModel()
         {
-            // && short-circuits, so templates are not saved when the broadcast update returns
-            // false.
-            return _modelManager.UpdateBroadcasts(Broadcasts) && _modelManager.UpdateTemplatePositions(_templates);
+            StoreLoadedNetwork();
+
+            // With no network loaded the (empty) lists are still passed to the manager once.
+            if (!_openedNetworkIds.Any())
+                return _modelManager.UpdateBroadcasts(Broadcasts) && _modelManager.UpdateTemplatePositions(_templates);
+
+            // Every opened network is saved in the order it was opened. Saving stops at the first
+            // update returning false, so templates are not saved when their broadcast update fails.
+            foreach (var networkId in _openedNetworkIds)
+            {
+                if (!_modelManager.UpdateBroadcasts(_broadcastsByNetwork[networkId])
+                    || !_modelManager.UpdateTemplatePositions(_templatesByNetwork[networkId]))
+                    return false;
+            }
+
+            return true;
         }
     }
 }
